On a touch screen, the small buttons drawn in the scene only react when the finger lands strictly inside the picture. A prompt floating over a tool or a door can be far smaller than a fingertip, so a touch a few pixels off finds nothing, even though the player plainly aimed at it. Touches that just miss a small button should still press it, and where two are close together the nearer one should win. A target that is really touched must still win, large targets and the map keep their exact bounds, and pointing with a mouse stays exact.

Each target is kept today as a screen-space rectangle and an action, and the lookup walks the finished layout from the last drawn to the first, returning the first rectangle that contains the point. If none does, the answer is false. That is right for a pointer with a one-pixel tip and harsh for a finger, whose reported position is only an estimate of where the player meant to press.

The cause is that the drawn size and the touchable size are the same thing. The buttons live where the eye is going, over a tool or a door, so they cannot simply be drawn larger without covering the scene. The touchable area has to be allowed to exceed the picture, and only by as much as a finger needs.

One option is a fixed margin around every target. I reject it because it also widens things that are already easy to hit: the guide registers its whole panel as a hint target, and a margin there would swallow touches beside the panel for no gain. I prefer to bring each target up to a minimum fingertip size, axis by axis. A wide, thin chip then gains height and no width, and anything already large enough gains nothing at all.

The minimum has to be physical, since a pixel count means different things on a phone and a tablet. I take eight millimetres and convert through the screen's reported density. Unity reports zero when it does not know the density, so in that case I fall back to eight percent of the shorter screen side, which is 86.4 pixels on a 1920 by 1080 screen. That is a judgement rather than a measurement, and both numbers sit in named constants so they can be tuned.

Take a screen of 254 dots per inch, where eight millimetres is 80 pixels, and a button drawn from x 100 to 140 and y 200 to 230. A touch at (150, 210) is 10 pixels past the right edge, so today the lookup returns false. With the wider area the button gains 20 pixels on each side and 25 above and below, so it reaches from x 80 to 160 and y 175 to 255, and the same touch returns its action. A touch at (165, 210) still returns false.

Widened areas can overlap where the drawn buttons do not, so order alone is no longer a fair judge. Put a second button of the same size from x 160 to 200; its area starts at x 140. A touch at (148, 210) lies in both areas, 8 pixels from the first button and 12 from the second, and must go to the first even if the second is drawn later. So I measure the distance to the drawn rectangle, not to the widened one. At x 150 both are 10 pixels away, and there the last drawn wins, which agrees with the rule for real overlaps.

The exact search stays first and complete, and the generous one runs only if it finds nothing. That keeps every hit that succeeds today on the same target. It has a cost: a small button lying on a larger target gets no help, because a near miss there is a true hit on what lies beneath. I accept that, since letting a neighbour steal a touch from something the player is actually touching would be a worse surprise than the present strictness.

Two kinds of target must never grow. A map point is about the position itself, so widening it would produce points off the map; the full map registers such a target for its whole rectangle. A rectangle with no width or height cannot be hit today, and growing it would create an invisible button the size of a finger. For both, the reach is simply the drawn rectangle, and since the exact search has already failed on it, the second search cannot find it either.

The mouse must stay exact, so the second search is tied to touch controls being live. The player input turns mouse mode on only when there is no touch device, so the two probably never coincide, though how the live state is decided is worth checking. I test it at lookup rather than at registration, so the rule depends on the input in use when the question is asked.

The signature of the lookup does not change, so callers compile as they are, but touch callers do notice the difference. The input code also uses the lookup for both ends of a slide between option tiles, so a slide that ends just beside a small tile now lands on the nearest one instead of nowhere. I think that is what the player means, and it follows from the same rule. The two-frame limit on stale layouts comes before either search, so a vanished button gains no extra life.

The reach is worked out when a target is registered, after its corners have passed through the GUI matrix. The comparison with a fingertip is therefore made in real screen pixels, and a scaled-down panel gets the help its final size calls for. Carrying the reach next to the drawn rectangle means both always belong to the same layout when the lists trade places.

Tests should pin the example above: the near miss that hits, the one at 165 that does not, the choice between two neighbours, and the tie. They should also show that a direct hit beats a closer-drawn neighbour, that map points and empty rectangles do not grow, and that without live touch the touch at (150, 210) is still a miss. Registration happens during a repaint, so these probably need a play-mode test rather than a plain unit test.

@@ -10,15 +10,20 @@
     /// <para>
     /// Nothing is always there: a target exists only for the frames it was drawn in.
     /// </para>
+    /// <para>
+    /// A finger is blunter than a mouse: a touch that just misses a small target still
+    /// presses it, as long as it touches nothing else.
+    /// </para>
     /// </summary>
     public static class TapTargets
     {
         /// <summary>
         /// Two lists traded back and forth: one is filled by this frame's repaints while the other
-        /// holds the last finished layout that `Find` reads.
+        /// holds the last finished layout that `Find` reads. `rect` is what was drawn, `reach` is
+        /// the area a finger may land in and still mean it.
         /// </summary>
-        static List<(Rect rect, TapAction action)> _building = new List<(Rect, TapAction)>();
-        static List<(Rect rect, TapAction action)> _ready = new List<(Rect, TapAction)>();
+        static List<(Rect rect, Rect reach, TapAction action)> _building = new List<(Rect, Rect, TapAction)>();
+        static List<(Rect rect, Rect reach, TapAction action)> _ready = new List<(Rect, Rect, TapAction)>();
         /// <summary>
         /// Starts well before frame zero, so the first `Add` always swaps, and `Find` sees nothing
         /// until something has been drawn.
@@ -58,7 +63,29 @@
             // a scaled or offset panel still hits where it was drawn.
             var from = GUI.matrix.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMin, 0));
             var until = GUI.matrix.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMax, 0));
-            _building.Add((Rect.MinMaxRect(from.x, from.y, until.x, until.y), action));
+            var drawn = Rect.MinMaxRect(from.x, from.y, until.x, until.y);
+            _building.Add((drawn, ReachOf(drawn, action), action));
+        }
+
+        /// <summary>The smallest side a finger hits reliably, in millimetres.</summary>
+        const float FingerMillimetres = 8f;
+        /// <summary>The same as a share of the shorter screen side, where the density is unknown.</summary>
+        const float FingerShare = 0.08f;
+
+        /// <summary>
+        /// The drawn rect, brought up to fingertip size on each side that falls short of it.
+        /// </summary>
+        static Rect ReachOf(Rect rect, TapAction action)
+        {
+            // A map point is about the exact spot, and an empty rect was never there to be hit.
+            if (action.MapPoint || rect.width <= 0f || rect.height <= 0f) return rect;
+            // `Screen.dpi` is 0 on devices that do not report it.
+            var finger = Screen.dpi > 0f
+                ? Screen.dpi / 25.4f * FingerMillimetres
+                : Mathf.Min(Screen.width, Screen.height) * FingerShare;
+            var x = Mathf.Max(0f, finger - rect.width) * 0.5f;
+            var y = Mathf.Max(0f, finger - rect.height) * 0.5f;
+            return Rect.MinMaxRect(rect.xMin - x, rect.yMin - y, rect.xMax + x, rect.yMax + y);
         }
 
         // Every arrival is a `Repaint` - so the light is drawn with the target. Nothing here stays
@@ -89,7 +116,8 @@
 
         /// <summary>
         /// The action, from the READY set: the layout that was just repainted. Targets
-        /// stay reachable for two frames after they were registered, never longer.
+        /// stay reachable for two frames after they were registered, never longer. With live
+        /// touch controls, a point that hits nothing goes to the nearest small target in reach.
         /// </summary>
         public static bool Find(float x, float y, out TapAction action)
         {
@@ -104,13 +132,37 @@
             if (builtOn < frame - 2) return false;
             // Searched from the end, so the last-drawn target (the one on top) wins where targets
             // overlap.
+            var point = new Vector2(x, y);
             for (var i = targets.Count - 1; i >= 0; i--)
-                if (targets[i].rect.Contains(new Vector2(x, y)))
+                if (targets[i].rect.Contains(point))
                 {
                     action = targets[i].action;
                     return true;
                 }
-            return false;
+            // Only a finger gets the benefit of the doubt; a mouse points exactly.
+            return TouchControls.Live && FindNear(targets, point, out action);
+        }
+
+        static bool FindNear(List<(Rect rect, Rect reach, TapAction action)> targets, Vector2 point, out TapAction action)
+        {
+            action = default;
+            var found = false;
+            var nearest = float.MaxValue;
+            // From the end again, so the last-drawn target wins a tie.
+            for (var i = targets.Count - 1; i >= 0; i--)
+            {
+                if (!targets[i].reach.Contains(point)) continue;
+                // Measured to what was drawn: reaches may overlap where the buttons do not.
+                var rect = targets[i].rect;
+                var dx = Mathf.Max(0f, Mathf.Max(rect.xMin - point.x, point.x - rect.xMax));
+                var dy = Mathf.Max(0f, Mathf.Max(rect.yMin - point.y, point.y - rect.yMax));
+                var distance = dx * dx + dy * dy;
+                if (distance >= nearest) continue;
+                nearest = distance;
+                action = targets[i].action;
+                found = true;
+            }
+            return found;
         }
     }
 }
